The forecast tests check only the ends of each list's date labels. The hourly list checks rows 0 and 47 and the sixteen-day list checks rows 0 and 15. The five-day page checks only today's header and the one expanded day. A list that repeats or skips an hour or a day in the middle still passes, and so does a five-day page whose later headers are wrong. Every row's date label in all three lists should be checked against the expected sequence. Expanding one five-day group should show exactly that day's hours and nothing else.

Today the hourly test builds two expected strings, London(0) and London(47) formatted as "ddd, HH:00". It compares them with the forecastTitle of rows[0] and rows[47]. Nothing looks at rows 1 to 46 except the weather fields inside Assert.All, and those fields say nothing about which hour a row stands for. The sixteen-day test works the same way. It compares days[0] and days[15] with London(0) and London(15 * 24) formatted as "ddd, dd/MM", and the fourteen rows in between are never matched to a date.

The five-day test is a little stronger, but it still has a gap. It checks that days[0] carries today's label. After ExpandGroup(1) it finds tomorrow's label with IndexOf and checks the nine labels after it: the eight three-hour slots, then the day after tomorrow. Headers for the fourth and fifth day are never checked. It also never checks that tomorrow's header is at position 1, or that only eight rows were added.

These gaps hide real mistakes in grouping or paging. Take the sixteen-day list with one day shown twice somewhere in the middle, say days 0 to 6, then day 6 again, then days 8 to 15. That is still sixteen rows. Row 0 is today and row 15 is fifteen days later, so every current check passes. The hourly list has the same weakness. Suppose it is 22:40 in London on a Tuesday. Row 0 should read "Tue, 22:00", row 1 "Tue, 23:00" and row 2 "Wed, 00:00". A list that kept "Tue" on row 2 would still pass, because only rows 0 and 47 are compared. On the five-day page, four groups for today, tomorrow, the day after and then the fifth day would pass today. The missing fourth day is never looked for, and InRange(days.Count, 4, 5) accepts four.

What I want is the full expected sequence for each list, compared with the full sequence on screen. Row i of the hourly list is i hours from now, so its label is London(i) formatted as "ddd, HH:00". Row d of either day list is d days from today, so its label is London(d * 24) formatted as "ddd, dd/MM". The existing code already builds those strings at the ends, with the format repeated inline eight times. I will put the two formats in two small static helpers on ForecastTests, HourLabel(int hours) and DayLabel(int days). Then the expected lists become Enumerable.Range(0, n).Select(HourLabel) or Select(DayLabel). Both helpers take London's time the same way the current asserts do, so the new checks match the old ones at the ends. That also means they inherit the same care about the machine's time zone that the header comment describes.

I also want the label text of every row of a list by id, since that is what each sequence is compared against. The five-day test already builds it by hand: Rows("expandableListView").Select(r => Text(r, "dagofuur")).ToList(). I will give that a name, Texts(list, id), as a private static on ForecastTests. Putting it on the shared base class is the obvious alternative, because that class holds Rows and Text. But the map, radar and webcam tests build on that base class and have their own helpers. A new protected member there could hide one of theirs for no gain, so I keep it local.

For the hourly list I keep the two end asserts as they are, apart from using HourLabel. When only the last row is off, those asserts give a clearer failure message than a 48-item sequence diff. After them I compare Enumerable.Range(0, 48).Select(HourLabel) with Texts("list", "forecastTitle"). Assert.Equal on two IEnumerable<string> values compares them item by item, the same overload the five-day test already uses. The Tuesday example now fails at item 2, where the expected "Wed, 00:00" meets "Tue, 00:00". The comment above the asserts says row 47 is 47 hours later. I reword it to say row i is i hours after the current hour and that every row is compared.

For the five-day page, before any group is expanded, the rows are the group headers. The test already assumes this: it reads days.Count as a number of days and expands group 1 itself. So I compare Enumerable.Range(0, days.Count).Select(DayLabel) with the headers' dagofuur texts. With four groups this expects today, tomorrow, the day after and day 3. With five it adds day 4. A missing or repeated day now fails, and so does a fifth header that is not exactly four days on.

After ExpandGroup(1), I assert two more things. The label list has exactly days.Count + 8 entries, so only tomorrow opened and it brought exactly eight rows. Tomorrow's header is at index 1, so group 0 stayed collapsed above it. The existing nine-label check still runs after that, with DayLabel(1) and DayLabel(2) in place of London(24) and London(48) in the same format. Once the index is fixed at 1, the Skip(day + 1) in that check starts at index 2. That is the same slice as before whenever the old IndexOf found the right header.

The return trip in the same test waits for today's label with WaitForScreen before counting forecast requests again. I only switch that string to DayLabel(0). I leave the reopened list's headers alone, because I do not know whether the page keeps the expanded group across a visit. The point of that part is that the stored forecast is reused, and that check stays as it is.

For the sixteen-day list I keep the first and last asserts, written with DayLabel(0) and DayLabel(15). Then I compare Enumerable.Range(0, 16).Select(DayLabel) with every row's forecastTitle. The WaitFor above already requires ChildCount == 16, so the sequence has the same length as the expected one. The duplicated-day example now fails at item 7, where day 7 is expected and day 6 is shown again. The comment before the WaitFor says the first row is today and the last is 15 days later. I reword it to say there is one row per day starting today. The file's header comment also gains a sentence saying every row's date label is compared, not just the first and last.

There are edge cases in time. The expected labels are computed when the assert runs, while the screen was filled a moment earlier. If the London hour turns over between the two, the hourly sequence is off by one everywhere. But the existing row 0 assert already has exactly that window, and the full comparison adds no new one. The day lists can only flip at midnight, as before. Daylight-saving change is no worse than now. Adding whole hours in UTC and converting gives the hour the list should show, and London(d * 24) is how the test already reaches later days.

No caller is affected. The three helpers are private statics on ForecastTests, and nothing is renamed. The shared base class is unchanged, so the radar, map and webcam tests still compile against the same Rows, Text and Asked. No check is loosened. Every existing assert is still there, some with the same expected string built through a helper, and the new asserts only narrow what passes. The request counts, the paid-title test and the billing setup in it stay exactly as they are.

@@ -3,7 +3,9 @@
  * paid users, the five-day list grouped by day, and the sixteen-day list. WeatherViewTest holds
  * the shared helpers. Rows and Text read the list rows on screen, and Asked sees only the service
  * requests made after the test object was built. Expected dates come from the current UTC time
- * converted to London's zone, so the checks do not depend on the machine's own zone.
+ * converted to London's zone, so the checks do not depend on the machine's own zone. Every row's
+ * date label is compared with the expected sequence, not only the first and last, so a skipped or
+ * repeated hour or day fails.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,22 @@
         /// </summary>
         static DateTime London(int hours) => TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow.AddHours(hours), TimeZoneInfo.FindSystemTimeZoneById("Europe/London"));
 
+        /// <summary>
+        /// The title the hourly list should show on the row the given number of hours from now.
+        /// </summary>
+        static string HourLabel(int hours) => London(hours).ToString("ddd, HH:00");
+
+        /// <summary>
+        /// The label the day lists should show for the day the given number of days from today,
+        /// taken as whole 24-hour steps from now.
+        /// </summary>
+        static string DayLabel(int days) => London(days * 24).ToString("ddd, dd/MM");
+
+        /// <summary>
+        /// The text of one id in every row of a list, in screen order.
+        /// </summary>
+        static List<string> Texts(string list, string id) => Rows(list).Select(r => Text(r, id)).ToList();
+
         int ForecastCalls() => Asked("weather/forecast/").Count;
 
         [Fact]
@@ -64,10 +82,12 @@
             WaitForScreen("* Free today");
             var rows = Rows("list");
             Assert.Equal(48, rows.Count);
-            // Titles show the day and the hour with minutes fixed at 00, so row 0 is the current
-            // hour and row 47 is 47 hours later.
-            Assert.Equal(London(0).ToString("ddd, HH:00"), Text(rows[0], "forecastTitle"));
-            Assert.Equal(London(47).ToString("ddd, HH:00"), Text(rows[47], "forecastTitle"));
+            // Titles show the day and the hour with minutes fixed at 00, so row i is i hours after
+            // the current hour. Every row is compared, so a skipped or repeated hour, or a day name
+            // that does not change at midnight, fails as well as a wrong first or last row.
+            Assert.Equal(HourLabel(0), Text(rows[0], "forecastTitle"));
+            Assert.Equal(HourLabel(47), Text(rows[47], "forecastTitle"));
+            Assert.Equal(Enumerable.Range(0, 48).Select(HourLabel), Texts("list", "forecastTitle"));
             Assert.All(rows, r =>
             {
                 Assert.Matches(@"^\d+ %$", Text(r, "forecastRainProp"));
@@ -114,15 +134,22 @@
             Assert.True(WaitFor(() => Host.Find("expandableListView") is ViewGroup g && g.ChildCount > 0));
             var days = Rows("expandableListView");
             Assert.InRange(days.Count, 4, 5);
-            Assert.Equal(London(0).ToString("ddd, dd/MM"), Text(days[0], "dagofuur"));
+            Assert.Equal(DayLabel(0), Text(days[0], "dagofuur"));
+            // With every group collapsed each row is a day header, and the headers must be
+            // consecutive days starting today, one per day.
+            Assert.Equal(Enumerable.Range(0, days.Count).Select(DayLabel), days.Select(d => Text(d, "dagofuur")));
             var list = (ExpandableListView)Host.Find("expandableListView");
             // Expanding group 1, tomorrow, puts its eight three-hour rows after its header. The
             // nine labels after tomorrow's header must be those hours followed by the next day's
             // header.
             list.ExpandGroup(1);
-            var labels = Rows("expandableListView").Select(r => Text(r, "dagofuur")).ToList();
-            int day = labels.IndexOf(London(24).ToString("ddd, dd/MM"));
-            Assert.Equal(new[] { "00:00", "03:00", "06:00", "09:00", "12:00", "15:00", "18:00", "21:00", London(48).ToString("ddd, dd/MM") }, labels.Skip(day + 1).Take(9));
+            var labels = Texts("expandableListView", "dagofuur");
+            // Only tomorrow is expanded, so the list grows by exactly its eight hours and today's
+            // header stays the only row above tomorrow's.
+            Assert.Equal(days.Count + 8, labels.Count);
+            int day = labels.IndexOf(DayLabel(1));
+            Assert.Equal(1, day);
+            Assert.Equal(new[] { "00:00", "03:00", "06:00", "09:00", "12:00", "15:00", "18:00", "21:00", DayLabel(2) }, labels.Skip(day + 1).Take(9));
             // The whole five-day page came from a single forecast request.
             Assert.Equal(1, ForecastCalls());
 
@@ -131,7 +158,7 @@
             Assert.True(Host.Tap("Weather"));
             Assert.True(Host.Tap("Forecast"));
             Assert.True(Host.Tap("5 days"));
-            WaitForScreen(London(0).ToString("ddd, dd/MM"));
+            WaitForScreen(DayLabel(0));
             Assert.Equal(1, ForecastCalls());
         }
 
@@ -141,11 +168,15 @@
             FirstRun("London");
             Assert.True(Host.Tap("more5daytext"));
             WaitForScreen("* 16 days");
-            // The list must hold sixteen rows: the first for today and the last 15 days later.
+            // The list must hold sixteen rows, one per day starting today, so the last is 15 days
+            // later.
             Assert.True(WaitFor(() => Host.Find("recycleview") is ViewGroup g && g.ChildCount == 16));
             var days = Rows("recycleview");
-            Assert.Equal(London(0).ToString("ddd, dd/MM"), Text(days[0], "forecastTitle"));
-            Assert.Equal(London(15 * 24).ToString("ddd, dd/MM"), Text(days[15], "forecastTitle"));
+            Assert.Equal(DayLabel(0), Text(days[0], "forecastTitle"));
+            Assert.Equal(DayLabel(15), Text(days[15], "forecastTitle"));
+            // Every row in between must be the day after the row above it, so no day is skipped
+            // or shown twice.
+            Assert.Equal(Enumerable.Range(0, 16).Select(DayLabel), days.Select(d => Text(d, "forecastTitle")));
             // In each row, the integer in forecastWeather must not exceed the integer in
             // forecastTemp.
             Assert.All(days, d => Assert.True(int.Parse(Text(d, "forecastWeather")) <= int.Parse(Text(d, "forecastTemp"))));
